Anyone running or previewing the game-over scene has to work out whether its background music will play and whether its menu will appear. Each answer depends on two settings: the music object or menu interface ID must be assigned, and the scene must not be skipped. Every reader has to repeat that rule, and an observer has to watch several settings to keep up. The game-over settings should answer both questions themselves, read-only from outside, with the usual change notifications. These answers are results, not settings, so mark them as excluded from serialization. Existing settings must behave as they do now.

The game-over settings are independent values today. The setters for BackgroundMusic, MenuUserInterfaceID and SkipScene each hand their value to UpdateProperty and do nothing else. That stores what the author chose, but nothing combines those choices. Whether the scene plays music depends on BackgroundMusic and SkipScene together, and whether it offers a menu depends on MenuUserInterfaceID and SkipScene together.

The cost falls on readers. Code that starts the music must check for a missing object and also remember that a skipped scene plays nothing. Code that opens the menu must know that an unassigned ID is Guid.Empty and then apply the same skip rule. Forgetting the skip half is easy, because nothing on the music or menu setting hints at it. An editor preview that binds to these settings has a further problem: it must listen to two properties for each answer and redo the calculation itself.

I want two read-only booleans on this class, PlaysBackgroundMusic and ShowsMenu. The simplest form is an expression-bodied getter that calculates on demand, but such a getter never raises a notification of its own, and a class whose setters all go through UpdateProperty should not contain values that change silently. So each boolean gets a backing field and a private setter in the same style as the rest, and one private method, RefreshDerivedState, assigns both. The three setters that feed the answers call it after storing their value.

Take a fresh settings object that is given a music object and nothing else. At present BackgroundMusic holds the object, SkipScene is false, and the reader draws the conclusion. With the new lines PlaysBackgroundMusic becomes true and ShowsMenu stays false, because the menu ID is still Guid.Empty. If SkipScene is then set to true, today only that flag moves. With the new lines PlaysBackgroundMusic also drops to false while BackgroundMusic keeps its object, so setting SkipScene back to false restores true without anyone reassigning the music.

The menu follows the same pattern. Assigning a non-empty Guid while SkipScene is true leaves ShowsMenu false, and clearing SkipScene afterwards turns it true. Assigning Guid.Empty again turns it false. The order of assignment therefore does not matter once all the setters have run, which is useful when settings are loaded property by property. The check covers assignment only: a non-empty ID that matches no existing interface still gives true, and this class has no means of looking that up.

RefreshDerivedState reads the fields and not the value passed to a setter. If a listener reacts to a music change by assigning BackgroundMusic again, the outer setter then refreshes from whatever is stored last and not from an outdated argument. One limit remains. The notification for the source setting probably goes out inside UpdateProperty, before the refresh runs, so a handler for BackgroundMusic may still read the previous PlaysBackgroundMusic. Code that cares about the answer should observe the answer itself, which gets its own update immediately afterwards. I also expect UpdateProperty to ignore an unchanged value, as such helpers usually do, but that still has to be checked; if it does not, the extra notifications are redundant but carry correct values.

These results should not turn into stored settings. I mark both with IgnoreDataMember from System.Runtime.Serialization, which states the intent through the standard library and needs one more using directive. Not every serializer respects that attribute, so the one used for the database has to be checked. Should it write the booleans anyway, the private setters normally keep a saved value from being applied on load, and the source setters recompute both answers. SystemDatabase creates this object with a plain new() and exposes it through a settable property; that keeps working because no constructor is involved.

The comments need to keep pace. The header should mention that the class now also reports two results, and its statement that every setter writes through UpdateProperty remains true. The remark that both flags start false becomes vague once there are four booleans, so it should speak of the two settings and say what SkipScene does to the results. Neither result needs an initial value: without music or a menu ID, false is already correct.

A test should start with a new object and expect both results to be false, then assign music and a menu ID one at a time and check that only the matching result changes. It should toggle SkipScene in both directions and confirm that the stored music and ID survive. Clearing each source, with null and with Guid.Empty, should return its result to false. Finally, a listener should receive a notification named PlaysBackgroundMusic when SkipScene changes the outcome, since that is the main reason for choosing stored values over calculated getters.

@@ -1,8 +1,10 @@
 /*
  * Observable settings for the game-over scene: background color and music, enter and exit
  * transitions, the menu interface ID, and flags for resetting game data and skipping the scene.
+ * Also reports whether those settings lead to music being played and a menu being shown.
  * Every setter writes through UpdateProperty.
  */
+using System.Runtime.Serialization;
 using BELTEZA.Game.Shared.Models;
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Transitions.Scene;
@@ -31,7 +33,11 @@
         public Music BackgroundMusic
         {
             get => this.backgroundMusic;
-            set => UpdateProperty(ref this.backgroundMusic, value);
+            set
+            {
+                UpdateProperty(ref this.backgroundMusic, value);
+                RefreshDerivedState();
+            }
         }
 
         private BaseSceneTransition enterTransition = new FadeInSceneTransition();
@@ -55,11 +61,16 @@
         public Guid MenuUserInterfaceID
         {
             get => this.menuUserInterfaceID;
-            set => UpdateProperty(ref this.menuUserInterfaceID, value);
+            set
+            {
+                UpdateProperty(ref this.menuUserInterfaceID, value);
+                RefreshDerivedState();
+            }
         }
 
         /// <summary>
-        /// Both flags start false.
+        /// This setting and SkipScene both start false. SkipScene also holds PlaysBackgroundMusic
+        /// and ShowsMenu at false while it is set.
         /// </summary>
         private bool resetGameData;
         public bool ResetGameData
@@ -72,9 +83,45 @@
         public bool SkipScene
         {
             get => this.skipScene;
-            set => UpdateProperty(ref this.skipScene, value);
+            set
+            {
+                UpdateProperty(ref this.skipScene, value);
+                RefreshDerivedState();
+            }
         }
 
         #endregion Properties
+
+        #region Derived State
+
+        /// <summary>
+        /// True while a music object is set and the scene is not skipped.
+        /// </summary>
+        private bool playsBackgroundMusic;
+        [IgnoreDataMember]
+        public bool PlaysBackgroundMusic
+        {
+            get => this.playsBackgroundMusic;
+            private set => UpdateProperty(ref this.playsBackgroundMusic, value);
+        }
+
+        /// <summary>
+        /// True while a menu interface ID is assigned and the scene is not skipped.
+        /// </summary>
+        private bool showsMenu;
+        [IgnoreDataMember]
+        public bool ShowsMenu
+        {
+            get => this.showsMenu;
+            private set => UpdateProperty(ref this.showsMenu, value);
+        }
+
+        private void RefreshDerivedState()
+        {
+            this.PlaysBackgroundMusic = !this.skipScene && this.backgroundMusic is not null;
+            this.ShowsMenu = !this.skipScene && this.menuUserInterfaceID != Guid.Empty;
+        }
+
+        #endregion Derived State
     }
 }
